In the middle exchange of Event0027, rusi's five-line reply and kurokisi's four-line answer repeat the same timing and pause for every line. Make these two speeches readable and adjustable as single units, without changing what is said, its order or its timing.

The middle of _EventStart is a long exchange in which every spoken line costs two statements: an awaited comv call with 2.0f and false, then a WaitForSeconds of 1.5f. rusi speaks five lines this way and kurokisi answers with four, so eighteen statements carry only nine pieces of real information. The text is buried in the repeated arguments, and changing the pace of either speech means touching the same number on several lines, where one is easily missed.

I want a small coroutine, _Talk, that takes the actor's key and any number of texts, and for each text awaits comv and then pauses. A shared const for 1.5f would remove the magic number but leave all eighteen statements in place. A helper with the duration and pause as parameters would reach further, but these two runs use a single pair of values, so fixing them in the helper keeps the calls down to speaker and words. Lines that need another duration or pause can keep calling comv directly, and so can isolated lines like kurokisi's question just before rusi's reply.

The order has to hold exactly. _EventStart must await _Talk, otherwise kurokisi would begin talking over rusi, and the walk after kurokisi's last line would start too early. The pause also has to come after every text including the last, because that final 1.5 s separates one speaker from the next and the speech from the walk. Awaiting a nested coroutine should add no noticeable delay of its own. The text containing \n goes through as one string, so it stays one utterance.

For rusi, the present statements make five comv calls with 2.0f, from "・・・" to "そうだろう？", with five pauses totalling 7.5 s; one _Talk call with those five texts makes the same five calls and the same 7.5 s of pauses. For kurokisi, four texts give four calls and 6 s of pauses both before and after. A check should pin down the sequence of speaker, text, duration and flag across the nine lines, and that kurokisi's walk begins only after the pause following "私が奴らを必ず止めよう". Playing the scene through once is probably the practical way to confirm it.

@@ -46,6 +46,14 @@
     }
   }
 
+  // Speaks the lines in order at the usual pace: 2.0 for each line, then a 1.5 s pause.
+  private IEnumerator _Talk(string actor, params string[] lines) {
+    foreach (var line in lines) {
+      yield return StartCoroutine(actorDic[actor].comv(2.0f, line, false));
+      yield return new WaitForSeconds(1.5f);
+    }
+  }
+
   private IEnumerator _EventStart() {
     // kurokisi's 4.0 s walk is not awaited; the 3 s wait covers most of it before rusi's first
     // line.
@@ -66,25 +74,9 @@
     yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "お前は一体何を企んでいる？", false));
     yield return new WaitForSeconds(1.5f);
 
-    yield return StartCoroutine(actorDic[rusi].comv(2.0f, "・・・", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[rusi].comv(2.0f, "お前なら言葉は\nいらないと思っていたが", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[rusi].comv(2.0f, "私の勘違いであったか？", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[rusi].comv(2.0f, "「全ては魔王様のために」", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[rusi].comv(2.0f, "そうだろう？", false));
-    yield return new WaitForSeconds(1.5f);
+    yield return StartCoroutine(_Talk(rusi, "・・・", "お前なら言葉は\nいらないと思っていたが", "私の勘違いであったか？", "「全ては魔王様のために」", "そうだろう？"));
 
-    yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "・・・", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "その言葉信じていいんだな？", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "疑ってすまなかった", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "私が奴らを必ず止めよう", false));
-    yield return new WaitForSeconds(1.5f);
+    yield return StartCoroutine(_Talk(kurokisi, "・・・", "その言葉信じていいんだな？", "疑ってすまなかった", "私が奴らを必ず止めよう"));
     // Awaited, unlike the opening walk, so rusi's next lines begin only after this 4.0 s walk
     // ends. Its z of -4.0 is opposite in sign to the opening walk's 3.0.
     yield return StartCoroutine(actorDic[kurokisi].walk(4.0f, new Vector3(0.0f, 0.0f, -4.0f), 0));
